The error page can come up with nothing useful on it. When the session holds no error description, the title and cause are never filled in. When the stored description has fewer than five attributes, its raw XML goes into the advice label and nothing else is set. The failing page's path, sent as aspxerrorpath, is read and then ignored.

In both cases users should see a default title, cause and advice, and the cause should name the failing page when the request gives its path. Complete descriptions must display exactly as they do today.

The page takes its content from an XML string kept in the session under ERRORWEB. If that string is non-empty, it is parsed, and the labels are filled when the root has at least five attributes. Two routes miss that inner block: no string at all, and a root with fewer than five attributes. Neither has an else, so the user lands on an error page that does not describe an error.

The first route is not exotic. When nothing else is configured, the ErrorPage setting falls back to this very page. The aspxerrorpath parameter is what ASP.NET adds when it redirects to an error page by itself, and in that situation probably nobody has put a description in the session. The code already reads the parameter into strSourcePath but makes no use of it on the way to the labels, so the one fact available about the failure is dropped.

The second route is odder. Before the check, LabResolve.Text is set to strXmlError. With a complete description this does no harm, because LabResolve is overwritten with the Resolve value further down. With a short one it stays, so the advice label holds the raw element. A browser treats that as an unknown tag and most likely draws nothing. The assignment serves no successful case, so it can go once both failing routes write LabResolve themselves.

The wording for an undescribed error is already here. One branch tests for number "-1" with an empty cause, then shows the System.ExceptionNotCatch resource as the title, the same text plus "可能数据已过期！" as the cause, and the refresh advice. That branch can never run: just before it, a blank cause is replaced with "数据过期！", so cause.Equals("") is always false by then. The right texts sit behind a condition that cannot hold.

So I move those texts to where they are needed instead of inventing new ones. A private ShowDefaultError takes the source path and sets LabTitle, LabCause and LabResolve, and both failing routes call it. The unreachable branch disappears and its else body becomes the plain path. A description with number "-1" and a blank cause still shows its own title and "数据过期！", as it does now. Moving the test above the blank-cause replacement would bring the branch to life, but it would change what such descriptions show and still leave a missing description unhandled.

Another option is to build a small default XML string and send it through the existing parsing. That gives a single route, but it means composing markup only to take it apart again, and the path would have to be escaped for XML on the way in. Setting three labels directly is shorter and easier to follow. The refresh advice is needed both for a blank Resolve and for the default message, so it becomes a constant, DEFAULT_RESOLVE, and the two cannot drift apart.

Take a request with aspxerrorpath=/order/list.aspx and nothing in the session. Under the present lines LabResolve.Text is set to null, the if is skipped, and no title or cause is assigned. Under the new lines LabTitle gets the System.ExceptionNotCatch text, LabCause gets that text followed by "可能数据已过期！（出错页面：/order/list.aspx）", and LabResolve gets "请刷新页面后，再执行本操作！".

Now take a stored description of <Error Number="7" Title="x"/>. It has two attributes, so the count check fails; today LabResolve keeps that whole element as its text and the other labels are not touched. With the change the user gets the default message, and the page path is included if the request carries one. The number 7 is not shown. I accept that, because the current check already treats a root this short as unusable, and picking out whichever attributes happen to exist would be a different feature.

The path is optional. Someone may open the page directly, or be redirected by code that sends no parameter, so a null or blank value must give no suffix, not an empty pair of brackets. GetSourcePathText returns an empty string in that case; otherwise it trims the value and passes it through Server.HtmlEncode, since it is plain text going into a label's markup. I show it as text and not as a link, because following it straight away would probably just repeat the failure.

The path appears only in the default message. If a complete description is in the session and the request also has aspxerrorpath, the description wins and the path is not shown. The two may not belong to the same failure, as the description could be left over from an earlier one, and joining them could mislead. It also keeps complete descriptions exactly as they are. LabID and LabPerson are not set by the default message either, because there is no number or person to give, so they keep whatever the page markup defines.

The five-attribute threshold stays where it is: exactly five still counts as complete, four now gets the default message. A root with five attributes under other names still fails on lookup as it does today, and text that is not well-formed XML still throws from the parser. Two comments need to follow the behaviour: the summary at the top, which should mention the default message, and the one above the count check, which says a short root leaves the labels unchanged.

Tests should pin down five cases. No description with a path gives the three default texts and names the page; no description with a missing or blank path gives the same texts without brackets. A four-attribute root gives the default message and no raw XML in LabResolve. A path containing an ampersand comes out encoded. Finally, a complete five-attribute description, including one with number "-1" and a blank Cause, fills all five labels just as it does now, even when aspxerrorpath is present.

@@ -2,7 +2,9 @@
  * Shows an error page built from an XML error description that earlier code stored in the session
  * under the ERRORWEB key. The root element's Number, Title, Cause, Resolve and Person attributes
  * are read and copied into the page labels, with fixed Chinese text used when Cause or Resolve is
- * blank. When the session holds a non-empty firm name, a status script built from that name is
+ * blank. When the session holds no description, or one with fewer than five attributes, a default
+ * message is shown instead, and it names the failed page if the aspxerrorpath parameter gives one.
+ * When the session holds a non-empty firm name, a status script built from that name is
  * registered first. OnInit also makes the page expire at once, so browsers do not reuse a cached
  * error.
  */
@@ -33,6 +35,12 @@
 		protected System.Web.UI.WebControls.Label LabID;
 		protected System.Web.UI.WebControls.Label Label5;
 		protected System.Web.UI.WebControls.Label Label2;
+
+		// Fixed texts of the default message. DEFAULT_RESOLVE also replaces a blank Resolve
+		// attribute in a complete description.
+		private const string DEFAULT_CAUSE = "可能数据已过期！";
+		private const string DEFAULT_RESOLVE = "请刷新页面后，再执行本操作！";
+		private const string SOURCE_PATH_CAPTION = "出错页面：";
 		
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -47,7 +55,8 @@
 
 			string strSourcePath = Request["aspxerrorpath"];
 			string strXmlError = (string)Session[common.PageBase.ERRORWEB];
-            LabResolve.Text = strXmlError;
+			// A complete description is shown as it is; the source path is used only in the
+			// default message.
 			if (strXmlError != null && "" != strXmlError)
 			{
 				string number;
@@ -62,7 +71,7 @@
 				xmld.LoadXml(strXmlError);
 				XmlElement root = xmld.DocumentElement;
 				// Checks only the number of attributes, not their names; a root with fewer than
-				// five attributes leaves the labels unchanged.
+				// five attributes gets the default message.
 				if(root.Attributes.Count >= 5)			//检查XML格式是否正确
 				{
 					number = root.Attributes.GetNamedItem("Number").InnerXml.Trim();
@@ -74,24 +83,22 @@
 					if(cause.Trim().Length ==0)
 						cause = "数据过期！";
 					if(resolve.Trim().Length ==0)
-						resolve = "请刷新页面后，再执行本操作！";
+						resolve = DEFAULT_RESOLVE;
 
-					if(number.Equals("-1") && cause.Equals(""))
-					{
-						LabTitle.Text = resMgr.GetString("System.ExceptionNotCatch");
-						
-						LabCause.Text = resMgr.GetString("System.ExceptionNotCatch") + "可能数据已过期！";
-						LabResolve.Text = "请刷新页面后，再执行本操作！";
-					}
-					else
-					{
-						LabTitle.Text = title;
-						LabID.Text = number;
-						LabCause.Text = cause;
-						LabResolve.Text = resolve;
-						LabPerson.Text = person;
-					}
+					LabTitle.Text = title;
+					LabID.Text = number;
+					LabCause.Text = cause;
+					LabResolve.Text = resolve;
+					LabPerson.Text = person;
 				}
+				else
+				{
+					ShowDefaultError(strSourcePath);
+				}
+			}
+			else
+			{
+				ShowDefaultError(strSourcePath);
 			}
 		}
 
@@ -106,6 +113,31 @@
 			// gets it.
 			Response.Expires =-1;
 		}
+
+		/// <summary>
+		/// 没有可用的错误描述时，显示默认的错误信息。
+		/// </summary>
+		/// <param name="strSourcePath">出错页面的路径，可以为空。</param>
+		private void ShowDefaultError(string strSourcePath)
+		{
+			string strTitle = resMgr.GetString("System.ExceptionNotCatch");
+
+			LabTitle.Text = strTitle;
+			LabCause.Text = strTitle + DEFAULT_CAUSE + GetSourcePathText(strSourcePath);
+			LabResolve.Text = DEFAULT_RESOLVE;
+		}
+
+		/// <summary>
+		/// 生成出错页面的说明文字，没有路径时返回空字符串。
+		/// </summary>
+		/// <param name="strSourcePath">出错页面的路径，可以为空。</param>
+		private string GetSourcePathText(string strSourcePath)
+		{
+			if(strSourcePath == null || strSourcePath.Trim().Length ==0)
+				return "";
+
+			return "（" + SOURCE_PATH_CAPTION + Server.HtmlEncode(strSourcePath.Trim()) + "）";
+		}
 		
 		/// <summary>
 		/// 设计器支持所需的方法 - 不要使用代码编辑器修改
